The RAP book accepts subtotal rows, but it never works out what a subtotal should be. Whoever fills the book has to add up the entries separately and pass in the result, and nothing ties that figure to the rows above it.

We want the book to write a subtotal row covering the entries added since the previous subtotal, and to give that amount back. It should be possible to skip the row when there are no such entries, and to consult the pending amount without writing anything. Existing ways of adding values, including hand-made subtotals, must keep their results.

AgregarValor treats a subtotal as just another row with a flag. It stores the order, the amount and the flag, and then updates Saldo only when the flag is false. The amount of a subtotal row is whatever the caller hands over. The book has all the figures needed to produce that amount, because every ordinary entry passes through this method, but it keeps only the overall running balance.

Saldo alone is not enough to derive a subtotal. It accumulates across the whole book and is deliberately left alone by subtotal rows, so after the first subtotal it no longer says how much belongs to the current block. A caller who wants a block total must either keep a parallel sum or remember the balance at the previous subtotal and subtract. Both are easy to get out of step with the rows actually recorded.

I take a subtotal to mean the sum of the ordinary entries since the last subtotal row, and I call that stretch the open segment. A cumulative figure is the other possible reading, but the running balance already serves that need: a caller can pass Saldo as the amount. The block total is the one the class cannot supply today, so that is what the new operation should produce.

The sum could be obtained by walking ListaLibroDto backwards until a subtotal row appears. I prefer not to do that, because AplanaLibro replaces the list with merged entries. After merging, two subtotal rows with the same date and order become one, and the position of the last subtotal stops being a reliable marker for where the block begins. A small running sum kept beside Saldo does not depend on the shape of the list and is updated in the same place as the balance.

So AgregarValor gains a step after the Saldo assignment. For a subtotal it sets montoTramo and valoresTramo back to zero; for anything else it adds the amount, with null counting as zero, and raises the count by one. Using GetValueOrDefault here mirrors the balance calculation, which means the segment and the balance always treat the same entry alike. The stored row and the Saldo expression themselves stay as they are.

The new AgregarSubTotal reads the segment sum first, then calls AgregarValor with that amount and the flag set to true, and returns the sum. Reading it beforehand matters, since the call resets the segment. Going through AgregarValor rather than building another LibroDto keeps one path for creating rows, and it means the rule that subtotals do not move the balance applies without being restated.

Take a fresh book whose balance is zero, with entries of 100, null and -30 under orders "1", "2" and "3". Under the present code Saldo becomes 70, and a subtotal under order "4" shows 70 only if the caller computes 70; passing 100 by mistake stores 100 without complaint. With the new operation, AgregarSubTotal("4") stores a row with Monto 70, returns 70, and leaves Saldo at 70. If an entry of 50 follows and the book is subtotalled again under "6", that row gets 50, while Saldo is 120.

Hand-made subtotals have to take part in this too. If a caller adds a row with the flag set to true and an amount of its own, that row closes the segment just as a computed one does. Otherwise a book mixing both styles would count the earlier entries twice in the next computed subtotal. The caller's amount is stored untouched, even when it disagrees with the segment sum, because correcting or rejecting it would change what existing calls get.

An empty segment needs a decision. Some books probably want every order present even when its block has nothing in it, so by default the operation writes a row with amount zero. With omitirVacio set to true it writes nothing and returns zero. I judge emptiness by the count and not by the sum: entries of 40 and -40 add up to zero but are real movements, and an entry with a null amount is still a row in the book. Both of those cases therefore still produce a subtotal row even with the option on.

I also expose the pending sum as the read-only MontoTramo, so a caller can look at it before deciding to close the block. It has no setter because assigning to it from outside would recreate the mismatch between subtotal and entries that this is meant to remove. The imputed totals beside it remain plain public fields; OrquestadorBll assigns to TotalMontoImputado directly, so that one in particular must stay writable.

Flattening does not need new code. It leaves the segment alone, so flattening in the middle of a block and subtotalling afterwards still gives the block's full sum. What deserves a comment is that subtotal rows sharing a date and an order are added together by the merge, which is already the documented rule. Someone who computes several block subtotals under one order and then flattens will end up with a single row holding their sum, so distinct orders are the way to keep them apart.

Tests should pin the 100, null, -30 sequence, with the stored row, the returned 70 and the unchanged balance, and then the second block giving 50 and not 120. They should also cover a manual subtotal closing the segment, the empty segment with and without omitirVacio, and the 40 and -40 pair still writing its row when the option is on. One more case should flatten between the entries and the subtotal, and another should check that reading MontoTramo adds no row and does not reset anything.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Clase dedicada a logica Libro Rap con imputadas.
+    /// Besides the running balance, the book keeps the sum of its open segment: the entries added
+    /// since the last subtotal row.
     /// </summary>
     public class LibroRAPBll : Libro
     {
@@ -19,13 +21,26 @@
         //Totales
         public long TotalMontoImputado;
 
+        //Tramo abierto: valores agregados despues del ultimo subtotal
+        private long montoTramo = 0;
+        private int valoresTramo = 0;
+
+        /// <summary>
+        /// Sum of the entries added since the last subtotal row. Reading it does not close the
+        /// segment.
+        /// </summary>
+        public long MontoTramo
+        {
+            get { return montoTramo; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Starts the RAP book with an empty entry list, so the first AgregarValor call has a list
-        /// to append to.
+        /// to append to. The open segment starts empty as well.
         /// </summary>
         public LibroRAPBll()
         {
@@ -41,8 +56,8 @@
         /// dto de su mismo tipo.
         /// </summary>
         /// <param name="orden"></param>
-        /// <param name="monto"></param>
-        /// <param name="subtotal"></param>
+        /// <param name="monto">Amount of the entry. Null counts as zero in the sums.</param>
+        /// <param name="subtotal">True for a subtotal row, which also closes the open segment.</param>
         public override void AgregarValor(string orden, long? monto, bool subtotal = false)
         {
             var libroDto = new LibroDto()
@@ -60,7 +75,46 @@
             // Only entries where subtotal is false add to Saldo, and a null amount adds zero.
             // Subtotal rows are kept in the list but leave the running balance unchanged.
             Saldo = (!subtotal) ? Saldo + monto.GetValueOrDefault() : Saldo;
+
+            // Any subtotal row closes the segment, also one whose amount was given by the caller,
+            // so the next computed subtotal does not count the same entries again.
+            if (subtotal)
+            {
+                montoTramo = 0;
+                valoresTramo = 0;
+            }
+            else
+            {
+                montoTramo += monto.GetValueOrDefault();
+                valoresTramo++;
+            }
             
+        }
+        #endregion
+
+        #region Agregar Subtotal RAP
+        /// <summary>
+        /// Metodo para agregar una fila de subtotal con la suma de los valores
+        /// agregados despues del ultimo subtotal.
+        /// </summary>
+        /// <param name="orden">Order of the subtotal row.</param>
+        /// <param name="omitirVacio">
+        /// True to write no row when no entry was added since the last subtotal. Entries that add
+        /// up to zero, or that have no amount, still count as entries.
+        /// </param>
+        /// <returns>The amount of the segment, or zero when it has no entries.</returns>
+        public long AgregarSubTotal(string orden, bool omitirVacio = false)
+        {
+            if (omitirVacio && valoresTramo == 0)
+            {
+                return 0;
+            }
+
+            // AgregarValor resets the segment, so its sum is read before the call.
+            long montoSubTotal = montoTramo;
+            AgregarValor(orden, montoSubTotal, true);
+
+            return montoSubTotal;
         }
         #endregion
 
@@ -69,7 +123,8 @@
         /// <summary>
         /// Merges entries that share Fecha, Orden and SubTotal into one entry whose Monto and Saldo
         /// are the sums of the group. A subtotal and a non-subtotal with the same date and order
-        /// stay apart.
+        /// stay apart, while subtotals that share both are added together. The open segment is not
+        /// touched, so a subtotal added afterwards still covers all of its entries.
         /// </summary>
         public void AplanaLibro()
         {
